Reading the Bates number of a page gives back only a single value, even when the page carries several stamps, for example after being numbered in two productions. The earlier numbers are found and then dropped. Callers should be able to get every Bates number on a page, in the order they are read, while the existing single-number read keeps returning what it returns today.

ReadBatesNumber already does the hard part. One BatesContentParser goes over every stream in the Contents array, and the strings it finds accumulate in parser.BatesNumbers. After HandleEndParsing, though, the method keeps only the entry at Count - 1 and returns it. Anything collected before that entry is lost, and the caller gets no hint that it existed. The gap is therefore in what the method hands out, not in how the page is parsed.

I want a second public read, ReadBatesNumbers, that takes the same page and returns a string array with everything the parser collected. The parsing moves into it, and ReadBatesNumber becomes a thin caller that picks the last element. That keeps one parsing path, so the two reads cannot drift apart. Changing the return type of ReadBatesNumber would break callers, and joining the numbers into one string would change the value they get and force them to split it again. Handing out parser.BatesNumbers itself would tie the public result to the parser's own collection, so I copy the entries into a fresh list and return an array.

Take a page whose streams yield 000003 and then 000120. Today Count is 2, index 1 is chosen, and the caller sees only 000120. With the new read the caller gets an array of two, 000003 followed by 000120, and ReadBatesNumber still gives 000120 because it takes Length - 1 of that array. For a page whose streams yield just 000003, the array has one element and the single read returns 000003, as now.

When nothing is found, the array is empty, and ReadBatesNumber returns the initial value of batesNumber, exactly as it does when Count is 0 today. The same holds when Contents is not an array: that limit stays, and the new method simply reports no numbers. I don't filter repeats, since two stamps with the same text are still two stamps and a caller may want to know that. The copy has to come after HandleEndParsing, where the present code looks at the count, because the parser probably completes pending work there. Two comments also need attention: the one about other Contents values describes a single string result, and the one in the loop says the last collected string is returned. Both would be wrong once the parsing lives in the method that returns everything.

A test should pin down a page with two different stamps, checking both the order of the array and that the single read equals its last element. It should also cover stamps spread over separate streams, two stamps with identical text, and an unstamped page, which should give an empty array and not null. A page whose Contents is a lone stream is worth one case too, so that the unchanged limit is recorded on purpose.

@@ -129,9 +129,28 @@
 		public static string ReadBatesNumber(PdfPage page)
 		{
 			string batesNumber = "";
-
-			// Only a Contents array is parsed; for any other Contents value the result is the
-			// empty string.
+			string[] batesNumbers = ReadBatesNumbers(page);
+
+			// A page can carry several stamps; only the last one read is reported here.
+			if (batesNumbers.Length > 0)
+			{
+				batesNumber = batesNumbers[batesNumbers.Length - 1];
+			}
+
+			return batesNumber;
+		}
+
+		/// <summary>
+		/// Reads all bates numbers on the specified document page.
+		/// </summary>
+		/// <param name="page">Pdf document page.</param>
+		/// <returns>Bates numbers in the order they are read; an empty array if none is found.</returns>
+		public static string[] ReadBatesNumbers(PdfPage page)
+		{
+			List<string> batesNumbers = new List<string>();
+
+			// Only a Contents array is parsed; for any other Contents value no bates number is
+			// returned.
 			PdfCosArray Contents = page.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
 
 			if (Contents != null)
@@ -146,20 +165,20 @@
 					if (stream != null)
 					{
 						// One parser reads every stream in order, so strings from all streams
-						// accumulate and the last one collected is returned.
+						// accumulate and are returned together.
 						parser.ParseContent(stream.DecodedStream, false, false, new HashSet<PdfCosDictionary>());
 					}
 				}
 
 				parser.HandleEndParsing();
 
-				if (parser.BatesNumbers.Count > 0)
-				{
-					batesNumber = parser.BatesNumbers[parser.BatesNumbers.Count - 1];
-				}
-			}
-
-			return batesNumber;
+				for (int i = 0; i < parser.BatesNumbers.Count; i++)
+				{
+					batesNumbers.Add(parser.BatesNumbers[i]);
+				}
+			}
+
+			return batesNumbers.ToArray();
 		}
 
 		/// <summary>
